The operator filter of the audit query only works when the caller passes an array of reference type elements, such as a string[]. A Guid[], a list of GUIDs or strings, or one GUID on its own is silently ignored, so the query runs as if no operator had been chosen and probably returns everybody's entries. All of these should filter by the operators given, whether the GUIDs come as Guid values or as strings. Null, empty input and values of any other kind should still mean no operator filter, and arrays that work today must give the same result.

The value for @OperatorGUID is built from parameters[4] as object[]. That cast succeeds for an object[] and, through array covariance, for a string[]. Covariance does not extend to value types, so a Guid[] comes out of the cast as null. A List<Guid>, a List<string>, a lone string and a boxed Guid are not arrays of references either, so they end the same way. ConvertOperatorGuidsToXml then meets its null check and returns null, exactly as it does when no filter was wanted.

What makes this worth fixing is that nothing signals the loss. The constructor takes a plain object array, so the compiler cannot warn anyone, and Guid[] is the most natural type for a list of GUIDs. With a null value the parameter is omitted, and the procedure then probably applies no operator condition at all. A caller who asks for one operator's entries would get a broader result that looks valid. I have not confirmed the procedure's default, but a dropped filter is wrong whatever it is.

Take a Guid[] holding 11111111-1111-1111-1111-111111111111. Today the cast gives null and the parameter value is null. With the new lines the helper receives the array itself, GetOperatorGuids recognises a sequence of Guid, and the value becomes a data root with one object element whose OperatorGUID is that GUID in its default text form. A string[] with "g1" and "g2" gives the two-element document described in the summary both before and after, because it still reaches the same formatting as a sequence of objects in the same order.

I could convert at the call site, with one more cast for Guid[], but that covers a single shape and leaves lists and lone values just as silently ignored. I could also throw for everything that is not an object[], but that turns sensible input into an error. I prefer to let ConvertOperatorGuidsToXml take the raw object and put the question of which GUIDs it holds into one small method. The call site then simply passes parameters[4], and the existing guard becomes a count check.

Accepting any non-generic IEnumerable looks simpler, but it is too wide. A string is itself a sequence of characters, and a byte[] would yield one bogus GUID per byte. Testing for IEnumerable<Guid> and IEnumerable<object> avoids both, since neither char nor byte sequences convert to a sequence of objects. A List<string> does convert, because that interface is covariant for reference types. This needs framework 4 or later, which is probably what the project targets but should be checked.

The boundaries need care. Null, an empty string and an empty sequence all yield an empty list and therefore null. A value of another kind, such as DBNull.Value or an int, also stays omitted; turning DBNull.Value into an element would produce an empty OperatorGUID and break a caller who uses it to mean nothing. A null element inside an accepted sequence still throws, as the summary says, and this now applies to a List<string> too, where the whole list used to be ignored. Guid.Empty counts as a real value, so a caller who passes it alone to mean any operator would now get a filter.

Two comments have to follow. The one at the call site explains that a Guid[] loses the filter, which stops being true. The summary of the ObjectGUID helper says it works like ConvertOperatorGuidsToXml, yet it keeps its object[] parameter, so it should say that it takes an array only. The constructor's parameter documentation is also the right place to state which shapes the operator element accepts, since its signature says nothing about them.

A test can construct AuditQuerySP and look at the value of @OperatorGUID. It should pin equal output for a Guid[] and a string[] holding the same GUIDs in lowercase hyphenated form, for a List<Guid> and a List<string>, and for a single Guid and a single string. It should also pin a null value for null, an empty string, an empty Guid[], DBNull.Value and a byte[], so that neither accidental widening nor the old silent loss comes back.

@@ -86,7 +86,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditQuerySP"/> class.
         /// </summary>
-        /// <param name="parameters"> The sp parameters. </param>
+        /// <param name="parameters">
+        /// The sp parameters. The operator filter in parameters[4] may be a single GUID or a
+        /// sequence of GUIDs, each given as a Guid or as a string.
+        /// </param>
         public AuditQuerySP(object[] parameters)
         {
             // Parameters collect here in the order they are added and become StoredProcParameters
@@ -192,14 +195,14 @@
                     Value = string.IsNullOrEmpty((string)parameters[3]) ? null : parameters[3]
                 });
 
-                // A string[] passes the object[] test through array covariance, but a Guid[] does
-                // not, so it becomes null and the filter is dropped.
+                // parameters[4] goes in uncast, because a cast to object[] would turn a Guid[], a
+                // list or a single GUID into null and drop the filter.
                 spParameters.Add(new SqlParameter
                 {
                     ParameterName = "@OperatorGUID",
                     Direction = ParameterDirection.Input,
                     SqlDbType = SqlDbType.NVarChar,
-                    Value = ConvertOperatorGuidsToXml(parameters[4] as object[])
+                    Value = ConvertOperatorGuidsToXml(parameters[4])
                 });
 
                 // parameters[5] to parameters[7] are passed as given, with no XML conversion or
@@ -271,14 +274,16 @@
         #region helper methods
 
         /// <summary>
-        /// Null or empty input returns null so the parameter is omitted. Each element's ToString is
+        /// A filter without GUIDs returns null so the parameter is omitted. Each element's ToString is
         /// inserted unescaped, and a null element throws. For example, two GUIDs give
         /// &lt;data&gt;&lt;object OperatorGUID="g1"/&gt;&lt;object
         /// OperatorGUID="g2"/&gt;&lt;/data&gt;.
         /// </summary>
-        private static string ConvertOperatorGuidsToXml(object[] opGuids)
-        {
-            if ((opGuids == null) || (opGuids.Length == 0))
+        private static string ConvertOperatorGuidsToXml(object operatorFilter)
+        {
+            var opGuids = GetOperatorGuids(operatorFilter);
+
+            if (opGuids.Count == 0)
             {
                 return null;
             }
@@ -294,7 +299,37 @@
         }
         
         /// <summary>
-        /// Works like ConvertOperatorGuidsToXml but emits an ObjectGUID attribute for each element.
+        /// Lists the GUIDs held by the operator filter, which may be a single Guid or string, or a
+        /// sequence of either. Null, an empty string, an empty sequence and a value of any other
+        /// kind give an empty list.
+        /// </summary>
+        private static List<object> GetOperatorGuids(object operatorFilter)
+        {
+            if (operatorFilter is Guid)
+            {
+                return new List<object> { operatorFilter };
+            }
+
+            var singleGuid = operatorFilter as string;
+            if (!string.IsNullOrEmpty(singleGuid))
+            {
+                return new List<object> { singleGuid };
+            }
+
+            // Guid is a value type, so a sequence of Guid is not a sequence of object.
+            var guids = operatorFilter as IEnumerable<Guid>;
+            if (guids != null)
+            {
+                return guids.Cast<object>().ToList();
+            }
+
+            var values = operatorFilter as IEnumerable<object>;
+            return values == null ? new List<object>() : values.ToList();
+        }
+
+        /// <summary>
+        /// Takes an array only and emits an ObjectGUID attribute for each element. Null or empty
+        /// input returns null.
         /// </summary>
         private static string ConvertGuidsToXml(object[] searchGuids)
         {
